The main scene always spawns exactly three enemies, at x 14, 22 and 30, each with 60 health. The fence that marks where the player meets the first enemy is placed separately at x 10. That makes it impossible to try a busier or emptier street, or a different pacing, without editing the builder, and moving the first enemy by hand would leave the fence behind. Whoever runs the program should be able to set the enemy count, first position, spacing and health before the main scene loads. The fence should follow the first enemy, bad values should be refused immediately, and the current layout should stay the default.

Today `MainScene` lays out its enemies with a literal loop: `for (int i = 0; i < 3; i++)` creates `Enemy1` to `Enemy3` through `Fighter<Enemy>` at `14 + 8 * i` and sets `CurrentHealth = 60` on each. A few lines further down, the fence collider gets `new Vector2(8, 1)` and a position of `new Vector3(10, 0.16f, 0)`. The comment above the fence says it is "where the first enemy meets the player". That relationship only holds by arithmetic: a fence 8 wide centred on 10 spans 6 to 14, and 14 is where the first enemy stands. Nothing in the code ties the two numbers together.

The gap is that the street's layout cannot be chosen from outside. `Scenes.Build` is the only entry point, and the program hands it to `Engine.SceneBuilder`. A scene name is all it receives, so the program has no way to ask for more or fewer enemies, a different spacing, or tougher enemies. Someone who edits the literals by hand also has to remember the fence, and that is the kind of coupling that gets missed.

I want four settings on `Scenes` that are read when `MainScene` runs: `EnemyCount`, `FirstEnemyX`, `EnemySpacing` and `EnemyHealth`. Their defaults are 3, 14, 8 and 60, exactly today's literals, so a program that never touches them builds the same scene as before. The loop becomes `i < EnemyCount`. Positions become `FirstEnemyX + EnemySpacing * i`, and health becomes `EnemyHealth`. The fence width becomes a named constant of 8, used for both the collider size and the position. The fence centre becomes `FirstEnemyX - FenceWidth / 2`, so its right edge always lands on the first enemy.

One alternative the code suggests is encoding options in the scene name, something like "MainScene:5". `Build` switches on the exact string, though. Parsing suffixes there would muddle the one job of that method, and the unknown-name error would have to learn about it too. Another alternative is making the literals public constants. That changes nothing at run time, because constants cannot be set by the caller. Static settings on the class fit best. The program already wires `Scenes.Build` into the engine once at start-up, and it can set the layout in the same place.

The settings are properties with private backing fields, not bare public fields, because some values make no sense and I want them refused where they are set. A negative count would silently spawn nothing, since the loop would just skip. I would rather throw, and 0 is allowed explicitly as an empty street. A spacing of zero or below would stack enemies on one spot or march them back toward the player, so spacing must be positive. Health of zero or below would spawn enemies that are already dead, so health must be at least 1. The first enemy must stand at least a fence width from the origin. The player is built by `Fighter<Player>("Player", 0)` at x 0, and a fence that ends at the first enemy would otherwise reach back over the player's starting spot. All four setters throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and a short reason. That matches the exception types already available through the `System` import.

For the two float settings I write the checks as negated comparisons, `!(value >= FenceWidth)` and `!(value > 0)`, not `value < FenceWidth`. With the plain form, NaN would pass, because every comparison with NaN is false. A NaN position would then reach `new Vector3` for every enemy and for the fence. Health stays an `int`. It is assigned straight to `CurrentHealth`, and an int converts implicitly whether that member is an int or a float. A float setting would fail to compile if the member is probably an int, as the literal 60 suggests.

Because the settings are static, they outlive a single scene load. A test, or a program that rebuilds the main scene after changing its mind, needs a way back to the stock layout. I add `ResetLayout`, which writes the four default constants back into the backing fields. It bypasses the setters, since the defaults are known to be valid. The defaults live in private constants so that the field initialisers and the reset cannot drift apart.

As an example, take the untouched defaults. The loop runs for i = 0, 1, 2 and places enemies at 14 + 8·0 = 14, 22 and 30 with 60 health. The fence is sized 8 by 1 at 14 − 8 / 2 = 10. That is exactly what the present lines produce, down to the names `Enemy1` to `Enemy3` and their parenting under `Entities`.

Now suppose the program sets `EnemyCount = 5`, `FirstEnemyX = 20` and `EnemySpacing = 6` before loading the main scene. Today those values have nowhere to go and the scene still has three enemies from x 14, with the fence at 10. With the new settings, `Enemy1` to `Enemy5` stand at 20, 26, 32, 38 and 44. The fence is centred at 16 and spans 12 to 20, so it still ends where the first enemy stands. Setting `FirstEnemyX = 5` instead throws right away, because 5 is less than the fence width of 8. With `EnemyCount = 0` there are no enemies, but the fence is still placed where the first one would have stood, so the rest of the street keeps its shape. I reword the fence comment to say that. The lamp at x 6 is scenery and not tied to the enemies, so it stays where it is.

The class summary gets one sentence saying that the main scene's enemies can be laid out before it loads, so the settings are discoverable from the type's own documentation. Nothing else in `Build` changes. The splash and title cases, the console line announcing each scene and the error for unknown names all behave as before.

A test should pin down a few things. With defaults, the built scene has three enemies at 14, 22 and 30 with 60 health and a fence at 10. Custom values move the enemies and keep the fence's right edge on the first enemy. A count of zero builds no enemies but still builds the fence. Each setter rejects its bad values: −1 for count, 0 and NaN for spacing, 0 for health, and 7.9 and NaN for the first position. Finally, after changing everything, `ResetLayout` restores all four defaults.

@@ -5,9 +5,68 @@
 
 /// <summary>
 /// Builds each scene in code, as its scene file would hold it. Art is blank placeholder sprites
-/// named after their fields.
+/// named after their fields. The enemies of the main scene can be laid out before it loads.
 /// </summary>
 public static class Scenes {
+	private const int DefaultEnemyCount = 3;
+	private const float DefaultFirstEnemyX = 14;
+	private const float DefaultEnemySpacing = 8;
+	private const int DefaultEnemyHealth = 60;
+	private const float FenceWidth = 8;
+
+	private static int enemyCount = DefaultEnemyCount;
+	private static float firstEnemyX = DefaultFirstEnemyX;
+	private static float enemySpacing = DefaultEnemySpacing;
+	private static int enemyHealth = DefaultEnemyHealth;
+
+	/// <summary>
+	/// How many enemies the main scene places along the street. None is allowed.
+	/// </summary>
+	public static int EnemyCount {
+		get { return enemyCount; }
+		set {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The main scene cannot hold fewer than no enemies.");
+			enemyCount = value;
+		}
+	}
+
+	/// <summary>
+	/// Where the first enemy stands. The fence ends there, so it must be at least a fence's width from the player.
+	/// </summary>
+	public static float FirstEnemyX {
+		get { return firstEnemyX; }
+		set {
+			if (!(value >= FenceWidth))
+				throw new ArgumentOutOfRangeException("value", value, "The first enemy must stand at least a fence's width from the player.");
+			firstEnemyX = value;
+		}
+	}
+
+	/// <summary>
+	/// How far apart the enemies stand, each further from the player than the last.
+	/// </summary>
+	public static float EnemySpacing {
+		get { return enemySpacing; }
+		set {
+			if (!(value > 0))
+				throw new ArgumentOutOfRangeException("value", value, "Enemies must stand apart, each further than the last.");
+			enemySpacing = value;
+		}
+	}
+
+	/// <summary>
+	/// The health each enemy starts with.
+	/// </summary>
+	public static int EnemyHealth {
+		get { return enemyHealth; }
+		set {
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "Enemies must start with some health.");
+			enemyHealth = value;
+		}
+	}
+
 	public static void Build(string name) {
 		Console.WriteLine("-- scene " + name + " loaded");
 		switch (name) {
@@ -69,16 +128,17 @@
 
 		Part<GameManager>("GameManager");
 
-		for (int i = 0; i < 3; i++) {
-			Enemy enemy = Fighter<Enemy>("Enemy" + (i + 1), 14 + 8 * i);
-			enemy.CurrentHealth = 60;
+		for (int i = 0; i < EnemyCount; i++) {
+			Enemy enemy = Fighter<Enemy>("Enemy" + (i + 1), FirstEnemyX + EnemySpacing * i);
+			enemy.CurrentHealth = EnemyHealth;
 			enemy.transform.parent = entities;
 		}
 
-		// Where the first enemy meets the player, however soon the player walks.
+		// Where the first enemy meets the player, however soon the player walks: the fence ends
+		// where the first enemy stands, or would stand if there are none.
 		SwapBloodyVersion fence = Body<SwapBloodyVersion>("Fence", 1);
-		fence.GetComponent<BoxCollider2D>().size = new Vector2(8, 1);
-		fence.transform.position = new Vector3(10, 0.16f, 0);
+		fence.GetComponent<BoxCollider2D>().size = new Vector2(FenceWidth, 1);
+		fence.transform.position = new Vector3(FirstEnemyX - FenceWidth / 2, 0.16f, 0);
 		fence.Renderer = fence.GetComponent<SpriteRenderer>();
 		fence.BloodySprite = Art("BloodySprite");
 
@@ -86,6 +146,16 @@
 		lamp.transform.position = new Vector3(6, 3, 0);
 		lamp.Renderer = lamp.GetComponent<SpriteRenderer>();
 		lamp.Alternate = Art("Alternate");
+	}
+
+	/// <summary>
+	/// Puts the main scene's enemies back as they stand by default.
+	/// </summary>
+	public static void ResetLayout() {
+		enemyCount = DefaultEnemyCount;
+		firstEnemyX = DefaultFirstEnemyX;
+		enemySpacing = DefaultEnemySpacing;
+		enemyHealth = DefaultEnemyHealth;
 	}
 
 	private static T Part<T>(string name) where T : Component {
